The endless run tests only partly check what a run leaves behind when several are played. The result screen after a second run is checked for distance, coin count and ribbon, but not for the best distance or the saved record. No test plays a shorter run after a record run in the same session, beats a record that was already saved, follows the coin total across runs, or restarts the app after setting a record. A stale ribbon or a lost record would go unnoticed. Please cover these cases, and hold every tested result screen to the same full set of checks.

The result screen of an endless run carries several facts at once: the distance, the coins of that run, the best distance so far and a ribbon for a new record. Behind it sits the saved record. The present tests look at these facts unevenly. The first result in the end-of-run test is checked thoroughly, while the second, longer run in that same test is checked only for its distance, its coin count of "1" and the ribbon.

That unevenness matters because the second run is where stale state appears. A first run starts with a freshly booted dialog and a fresh save. Only a later run can expose a best-distance text that was not refreshed, a record that was not raised again, or coins that replaced the total instead of joining it.

The shorter-run test has a similar blind spot. It boots with a saved record of 500, plays one run and expects no ribbon. In that session the ribbon has never been asked for, so the check may hold simply because nothing turned it on. Suppose the dialog showed the ribbon on a record and never hid it again: the present test would probably still pass, since the ribbon most likely starts hidden. A player who sets a record and then has a poor run would be told the poor run is a record too.

So I want one description of a correct result screen, used wherever a test reaches one. AssertResult takes the run's distance, its coins, the expected best and whether the ribbon should be up. It checks that the dialog is open, the three texts, the ribbon and the stored record. Stating best separately from distance is what lets the same check serve both a record run and a shorter one.

I leave the total score out of that shared check. The present lines show it as "3" after a first run of three coins, and there the run's coins and the player's whole coin total are the same number. From that I can't tell which of the two the field means on a second run, and I don't want to fix a guess in a helper. The existing score check stays in the first test exactly where it means something.

The second piece is playing a whole run in one step. PlayRun starts from the map, waits the same five seconds as the present second run, touches the requested coins, moves the runner ahead and ends the run. It returns the measured distance, so expectations come from what the HUD reported and no test needs to know how units turn into metres. It ends the run through DialogFail.EndPlaying, as the second run does today.

For that, EndRunToMap has to come apart. It currently ends the run, waits, checks the dialog and taps Next in one go, which leaves no moment to inspect the screen. I split it into EndRun, which stops on the open result screen, and LeaveResultToMap, which taps Next and waits for the map. EndRunToMap remains as the two in sequence, so the tests that call it do the same steps in the same order as before.

The end-of-run test keeps its route through the fail dialog's Exit button for the first run, because that path deserves its own coverage. Only its block of result assertions moves to the shared check. Its second run becomes PlayRun(1, 600) and gains the best text, the stored record and the coin total. With three coins from the first run and one from the second, the total must be 4. If the game overwrote the total with the last run's coins it would hold 1, and the present lines would not notice, since they read the total only after the first run.

The shorter-run test becomes a theory over the saved record. With 500 saved, a run of 300 units must leave the record, name 500 as the best and show no ribbon, which is what is checked now. With 90 saved, the same run must replace it, name its own distance as the best and show the ribbon. The new case covers something absent today: beating a record that came from the save instead of from zero. The test also asserts that the measured distance is on the expected side of the saved value, so a change in the distance scale fails with a clear cause.

I considered keeping the old fact and writing a second one beside it, but the two would differ only in a number and a flag. The theory says more directly that the saved value alone decides the outcome. The test takes a broader name accordingly, and every check it made before is still made for the 500 case.

The stale-ribbon case needs its own test. It plays 600 units with three coins, confirms the ribbon, returns to the map, then plays 300 units with two. The second screen must show the shorter distance and "2" coins, name the first distance as the best and have no ribbon. With a ribbon that is never hidden, this fails where the single-run test passes. The test also expects a coin total of 5 and 3 lives, since one ended run already takes the count to 4 in the end-of-run test.

The restart case reuses steps that already exist inside the turn-gap test: an hour away, the intro scene, the play button and the wait for the app to start. I move them into RestartApp so both tests restart the same way. The 25-second wait before them stays in the turn-gap test, as it belongs to the turn timing and not to restarting. After the restart the record must still equal the earlier distance, and a shorter run must still name it as the best without a ribbon.

After the restart I check only the record and the result screen, not the coin total or the lives. An hour away probably refills lives, and I would have to check whether anything else is granted on return. Mixing that in would make a record test fail for reasons unrelated to records. The coin total across runs is already pinned within one session, where no time away interferes.

One edge I deliberately leave open is a run that exactly equals the record. Nothing in these tests says whether a tie earns the ribbon, and writing an expectation would be deciding game behaviour from the test side. The cases stay strictly shorter or strictly longer, and the relevant tests assert that ordering before relying on it. No game code needs to change for any of this; if one of the new cases fails, it points at a real fault in how results or records are kept.

@@ -57,6 +57,40 @@
 
 	static int TaskCount(List<int> saved) => saved[1];
 
+	/// <summary>Plays a run from the map that takes coins coins and gets z units ahead, up to its result screen; gives the distance run.</summary>
+	static int PlayRun(int coins, float z)
+	{
+		Assert.True(TapRabbitHole());
+		EngineHost.Seconds(5);
+		GameObject player = TestGame.Get<Prefabs>().GetMainPlayer();
+		for (int i = 0; i < coins; i++)
+			Touch<CollectableCoin>(player);
+		int distance = RunAhead(z);
+		EndRun();
+		return distance;
+	}
+
+	/// <summary>The open result screen shows the run's own distance and coins, the best distance (also the saved record), and the ribbon only for a record.</summary>
+	static void AssertResult(int distance, int coins, int best, bool record)
+	{
+		Assert.True(TestGame.Get<DialogFinishEndless>().IsOpened());
+		Assert.Equal(distance.ToString(), TestGame.Text("GUI/DIALOGS/FinishEndless/Progress/Distance"));
+		Assert.Equal(coins.ToString(), TestGame.Text("GUI/DIALOGS/FinishEndless/CoinCounter/Count"));
+		Assert.Equal("your best is " + best + "m", TestGame.Text("GUI/DIALOGS/FinishEndless/Progress/BestDistance"));
+		Assert.Equal(record, TestGame.Active("GUI/DIALOGS/FinishEndless/Record"));
+		Assert.Equal(best, TestGame.Get<Defaults>().GetEndlessDistanceRecord());
+	}
+
+	/// <summary>Restarts the app from scene 0, as after an hour in the background, and goes through the intro to the map.</summary>
+	static void RestartApp()
+	{
+		TestGame.Away(3600);
+		Assert.True(Host.RunUntil(() => AppIntroController.instance, 30 * 5));
+		EngineHost.Tap("UI/IntroSceneCanvas/ButtonPlay");
+		Assert.True(Host.RunUntil(Host.AppStarted, 60 * 30));
+		EngineHost.Frames(Host.ReactFrames);
+	}
+
 	/// <summary>Job 32, start: the HUD button of an unlocked rabbit hole starts the endless run.</summary>
 	[Fact]
 	public void RabbitHoleButtonStartsAnEndlessRun()
@@ -98,13 +132,8 @@
 		Assert.True(EngineHost.Tap("GUI/DIALOGS/Fail/Exit"));
 		EngineHost.Seconds(2);
 
-		Assert.True(TestGame.Get<DialogFinishEndless>().IsOpened());
-		Assert.Equal(distance.ToString(), TestGame.Text("GUI/DIALOGS/FinishEndless/Progress/Distance"));
-		Assert.Equal("3", TestGame.Text("GUI/DIALOGS/FinishEndless/CoinCounter/Count"));
+		AssertResult(distance, 3, distance, true);
 		Assert.Equal("3", TestGame.Text("GUI/DIALOGS/FinishEndless/TotalScore/Score"));
-		Assert.Equal("your best is " + distance + "m", TestGame.Text("GUI/DIALOGS/FinishEndless/Progress/BestDistance"));
-		Assert.True(TestGame.Active("GUI/DIALOGS/FinishEndless/Record"));
-		Assert.Equal(distance, TestGame.Get<Defaults>().GetEndlessDistanceRecord());
 		Assert.Equal(3, Defaults.GetCoinCount());
 		Assert.Equal(4, TestGame.Get<DialogLives>().GetCurrentHealth());
 
@@ -121,25 +150,32 @@
 		Assert.Equal(distance, TaskCount(Defaults.m_StateData.DailyTask.Task1));
 		Assert.Equal(distance + "m", TestGame.Text("GUI/HUD/RabbitHole/DistanceTextHolder/Mask/Distance"));
 
-		// A second, longer run in the session shows its own numbers and the record ribbon again.
-		Assert.True(TapRabbitHole());
-		EngineHost.Seconds(5);
-		Touch<CollectableCoin>(TestGame.Get<Prefabs>().GetMainPlayer());
-		int longer = RunAhead(600);
-		TestGame.Get<DialogFail>().EndPlaying();
-		EngineHost.Seconds(2);
-		Assert.Equal(longer.ToString(), TestGame.Text("GUI/DIALOGS/FinishEndless/Progress/Distance"));
-		Assert.Equal("1", TestGame.Text("GUI/DIALOGS/FinishEndless/CoinCounter/Count"));
-		Assert.True(TestGame.Active("GUI/DIALOGS/FinishEndless/Record"));
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	/// <summary>Ends the run as the fail dialog's countdown or Exit does, then takes the result screen's button to the map.</summary>
-	static void EndRunToMap()
+		// A second, longer run in the session shows its own numbers and the record ribbon again; its coin joins the others.
+		int longer = PlayRun(1, 600);
+		Assert.True(longer > distance);
+		AssertResult(longer, 1, longer, true);
+		Assert.Equal(4, Defaults.GetCoinCount());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>Ends the run as the fail dialog's countdown or Exit does, leaving its result screen open.</summary>
+	static void EndRun()
 	{
 		TestGame.Get<DialogFail>().EndPlaying();
 		EngineHost.Seconds(2);
 		Assert.True(TestGame.Get<DialogFinishEndless>().IsOpened());
+	}
+
+	/// <summary>Ends the run, then takes the result screen's button to the map.</summary>
+	static void EndRunToMap()
+	{
+		EndRun();
+		LeaveResultToMap();
+	}
+
+	/// <summary>Takes the open result screen's button to the map.</summary>
+	static void LeaveResultToMap()
+	{
 		Assert.True(EngineHost.Tap("GUI/DIALOGS/FinishEndless/Next"));
 		Assert.True(Host.RunUntil(() => !App.m_Instance.m_LoadedLevel, 5 * 30));
 		EngineHost.Frames(Host.ReactFrames);
@@ -198,22 +234,41 @@
 		Assert.False(TestGame.Get<Levels>().IsPlaying());
 	}
 
-	/// <summary>A run shorter than the record leaves it, shows it as the best, and shows no record ribbon.</summary>
-	[Fact]
-	public void AShorterRunKeepsTheRecord()
-	{
-		BootUnlocked(s => s.RabbitHole.DistanceRecord = 500);
-		Assert.True(TapRabbitHole());
-		EngineHost.Seconds(5);
-		int distance = RunAhead(300);
-
-		TestGame.Get<DialogFail>().EndPlaying();
-		EngineHost.Seconds(2);
-
-		Assert.Equal(distance.ToString(), TestGame.Text("GUI/DIALOGS/FinishEndless/Progress/Distance"));
-		Assert.Equal("your best is 500m", TestGame.Text("GUI/DIALOGS/FinishEndless/Progress/BestDistance"));
-		Assert.False(TestGame.Active("GUI/DIALOGS/FinishEndless/Record"));
-		Assert.Equal(500, TestGame.Get<Defaults>().GetEndlessDistanceRecord());
+	/// <summary>
+	/// A run shorter than the saved record leaves it, shows it as the best, and shows no record ribbon; a longer one
+	/// replaces it and shows the ribbon.
+	/// </summary>
+	[Theory]
+	[InlineData(500, false)]
+	[InlineData(90, true)]
+	public void OnlyALongerRunBeatsTheSavedRecord(int saved, bool beaten)
+	{
+		BootUnlocked(s => s.RabbitHole.DistanceRecord = saved);
+
+		int distance = PlayRun(2, 300);
+
+		Assert.Equal(beaten, distance > saved);
+		AssertResult(distance, 2, beaten ? distance : saved, beaten);
+	}
+
+	/// <summary>
+	/// A shorter run after a record run in the same session shows its own numbers and the earlier best, and the
+	/// ribbon of the record run is gone; the coins of both runs are kept and each took a life.
+	/// </summary>
+	[Fact]
+	public void AShorterRunAfterARecordRunShowsNoRibbon()
+	{
+		BootUnlocked();
+		int record = PlayRun(3, 600);
+		AssertResult(record, 3, record, true);
+		LeaveResultToMap();
+
+		int shorter = PlayRun(2, 300);
+		Assert.True(shorter < record);
+		AssertResult(shorter, 2, record, false);
+		Assert.Equal(5, Defaults.GetCoinCount());
+		Assert.Equal(3, TestGame.Get<DialogLives>().GetCurrentHealth());
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	/// <summary>
@@ -282,14 +337,27 @@
 	{
 		BootUnlocked();
 		EngineHost.Seconds(25);
-		TestGame.Away(3600);
-		Assert.True(Host.RunUntil(() => AppIntroController.instance, 30 * 5));
-		EngineHost.Tap("UI/IntroSceneCanvas/ButtonPlay");
-		Assert.True(Host.RunUntil(Host.AppStarted, 60 * 30));
-		EngineHost.Frames(Host.ReactFrames);
+		RestartApp();
 
 		RunWith(name, 0, 1, 1);
 		Assert.Contains(Story.Track<CollectableCoin>(), c => c.transform.position.z > 100 && c.transform.position.z < 150);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>The record of a run is still there after the app restarts, and a shorter run then leaves it.</summary>
+	[Fact]
+	public void TheRecordOutlivesAnAppRestart()
+	{
+		BootUnlocked();
+		int record = PlayRun(3, 600);
+		LeaveResultToMap();
+
+		RestartApp();
+		Assert.Equal(record, TestGame.Get<Defaults>().GetEndlessDistanceRecord());
+
+		int shorter = PlayRun(1, 300);
+		Assert.True(shorter < record);
+		AssertResult(shorter, 1, record, false);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
